When the daily activity view opens without a usable starting selection, it settles on a fixed entry even if that activity is closed or above the player's level. The one activity preferred by its id is likewise chosen without a level check. The starting selection should be the first activity the player can actually select. An explicitly requested valid position must still be honoured, and the fixed entry should remain the last resort.

The rule for what a player may select already exists, but only in OnListItemClicked: the item must have isOpen set, and the player's level must reach GetDailyOpenLevel for dailyId − 1. The default selection in InitView doesn't follow it. When defaultIndex is negative or not below _dataList.Count, it becomes ActivityShowIndex.Lab whatever state that row is in. The loop that looks for dailyId − 1 == 503 checks isOpen but not the level. So the view can pick a default that its own click handler would refuse. Probably the index then goes through the same handler once the list is filled, so the player would start with a refusal and no activity details.

Take three activities: the first closed, the second open from level 30, the third open from level 10, with a level 20 player and a defaultIndex of −1. The present lines assign Lab, which is probably position 0 and so the closed row. With the new lines the first row fails on isOpen, the second fails because 20 is below 30, and the third passes, so defaultIndex becomes 2. For the 503 loop, an open item with dailyId 504 and an open level of 40 is chosen today for that same player. Afterwards it is passed over, the index stays as it was, and the range check below sends it to the general search if it is still unset.

I move the condition into CanSelectItem and have the click handler, the 503 loop and the new search all call it. Repeating the level comparison inside InitView would be shorter, but the two copies could drift apart and bring back this very mismatch. The handler's condition keeps its meaning, with isOpen still evaluated before the level lookup, so clicks are accepted and rejected as before.

I limit the search to the out-of-range case on purpose. A defaultIndex that lies inside the list may be a deliberate request from whoever opens the view, and silently moving it elsewhere would hide why the requested activity is unavailable. Such an index is left alone even when its row is locked. If no row qualifies, or the list is empty, GetFirstSelectableIndex returns Lab, which is exactly what the present fallback gives. The comment above the range check names Lab as the fallback, so it has to change too.

A test should pin down five cases: an unset index with a locked first row lands on the first row that passes both conditions; an index left over from a longer list does the same; an in-range index is kept even if its row is locked; a list with nothing selectable still yields Lab; and the 503 activity is preferred only when the player's level reaches its open level. The boundary matters as well: a level exactly equal to the open level counts as selectable.

@@ -138,7 +138,7 @@
                 {
                     for (int i = 0; i < _dataList.Count; i++)
                     {
-                        if (_dataList[i].dailyId - 1 == 503 && _dataList[i].isOpen)
+                        if (_dataList[i].dailyId - 1 == 503 && CanSelectItem(_dataList[i]))
                         {
                             _model.defaultIndex = (ActivityMainModel.ActivityShowIndex)i;
                             break;
@@ -149,10 +149,11 @@
         }
 
         // An index outside the current list, including one left over from a longer list, falls
-        // back to Lab.
+        // back to the first activity the player can select. An index inside the list is kept even
+        // if its activity is locked.
         if (_model.defaultIndex < 0 || _model.defaultIndex >= (ActivityMainModel.ActivityShowIndex)_dataList.Count)
         {
-            _model.defaultIndex = ActivityMainModel.ActivityShowIndex.Lab;
+            _model.defaultIndex = GetFirstSelectableIndex();
         }
 
         _scrollList.SetData(_dataList);
@@ -189,14 +190,34 @@
         }
     }
 
-    private void OnListItemClicked(object data)
-    {
-        MainActivityItemData itemData = data as MainActivityItemData;
-        SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+    /// <summary>
+    /// Returns the index of the first activity the player can select, or Lab when there is none.
+    /// </summary>
+    private ActivityMainModel.ActivityShowIndex GetFirstSelectableIndex()
+    {
+        for (int i = 0; i < _dataList.Count; i++)
+        {
+            if (CanSelectItem(_dataList[i]))
+            {
+                return (ActivityMainModel.ActivityShowIndex)i;
+            }
+        }
+        return ActivityMainModel.ActivityShowIndex.Lab;
+    }
+
+    private bool CanSelectItem(MainActivityItemData itemData)
+    {
         // dailyId − 1 is used as the DailyActivityType, the same offset the start button uses. An
         // item can be selected only if it is open and the player has reached that type's open
         // level.
-        if (itemData.isOpen && UserManager.Instance.UserInfo.level >= DailyActivityManager.Instance.GetDailyOpenLevel((DailyActivityType)(itemData.dailyId - 1)))
+        return itemData.isOpen && UserManager.Instance.UserInfo.level >= DailyActivityManager.Instance.GetDailyOpenLevel((DailyActivityType)(itemData.dailyId - 1));
+    }
+
+    private void OnListItemClicked(object data)
+    {
+        MainActivityItemData itemData = data as MainActivityItemData;
+        SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+        if (CanSelectItem(itemData))
         {
             _model.defaultIndex = (ActivityMainModel.ActivityShowIndex)_scrollList.GetSelectedIndex();
 
